The automatic mobile-protection controller reads two neighbouring columns of the Rprot1 ratio table for the current season and Etp. It trusts the configuration completely. A table that is too narrow, a season row that does not exist, or an Etp that maps to the last column fails deep in a simulation as a bare index error, with nothing saying which bay input was wrong. Non-finite table values and inverted operative-temperature limits are passed straight to the hysteresis. The controller should reject such configurations with a clear message naming the season, the Etp and the table size. Valid configurations must give the same results as today.

Calcul_Rprot1_Auto is the heart of the automatic ratio in the RT2012, CE2 and sizing modes. It asks getLineAuto for a row from the season group and getColoneAuto for a column from Etp. It then reads m_M_Rprot1_Auto at column lC + 1 and at column lC, and hands both values, the two operative-temperature limits and the two past-hour temperatures to a fresh COMETH_Hysteresis. The field's own doc comment already says that lC must leave room for the next column. Nothing in the method enforces that, and nothing checks the row either.

So the failure modes are all silent or cryptic. If the table copied from the configuration interface has only one column, or if Etp lands on the last column, the read of lC + 1 throws a bare IndexOutOfRangeException. The same happens when the season maps to a row the table lacks. That exception carries no season, no Etp and no table size. It surfaces at whatever simulated hour first hits the bad combination, which can be far into a run. If a table cell holds NaN, nothing throws at all: the value goes straight into the hysteresis and probably poisons the ratio from then on. If the low limit m_Temp_op_limb_Auto is above the high limit m_Temp_op_limh_Auto, the hysteresis receives inverted bounds with no warning.

I want two levels of checking. Some properties of the configuration do not depend on the step, and those are checked once. They are: the table exists, it has at least one row and two columns, every cell is finite, both limits are numbers, and the low limit does not exceed the high limit. The row and column picked for a given step do depend on the step, because season and Etp change with time. Those are checked on every call, just before the two reads, with a message naming the table dimensions, the season, the row, Etp and the two columns.

The natural place for the construction-time check would seem to be the constructor, right after Copy. I am deliberately not putting it there. COMETH_CTRL_Gestion_Auto_PM_SE derives from this class and overrides Calcul_Rprot1_Auto with its own row and column reads. Its constructor runs through this one, so a check in the constructor would impose this class's two-column requirement on a subclass that probably reads its table differently. The summer-comfort modes never read the table at all, and a configuration that is irrelevant to them must keep constructing as it does today. Running the one-time check lazily, on the first call of this class's Calcul_Rprot1_Auto, puts it exactly where the table is consumed. It is skipped by the SE override and never reached in the ThE modes. A private flag, m_Parametres_Rprot1_Auto_Verifies, records that the check has passed, so the cell scan runs only once per controller.

I do not want to validate the row and column ranges against some fixed expected shape. The mapping from season and Etp to indices lives in getLineAuto and getColoneAuto in the base class, and I should not duplicate that knowledge here. Checking the actual indices against the actual table bounds is exact. It also stays correct if the base mapping ever changes.

Exception type: the file already throws a System exception with a short French message for unsupported modes. I follow that. InvalidOperationException fits, because the controller has been built but cannot carry out the step with the state it holds. Messages are French like the existing one. Numbers are formatted with CultureInfo.InvariantCulture so that Etp and the limits print the same on any machine. That needs System.Globalization, which the file does not import yet, so the import is part of the change.

Take a concrete case. The table is 2×3 and, for some hour, getLineAuto returns 0 and getColoneAuto returns 2. Today the read of m_M_Rprot1_Auto[0, 3] throws IndexOutOfRangeException. With the change, the per-call check sees that 2 + 1 is not below 3 and throws InvalidOperationException. Its message reads "Table M_Rprot1_Auto de dimension 2x3 : la saison … (ligne 0) et Etp = … (colonnes 2 et 3) sortent de la table", with the actual season and Etp filled in. For the same table with getColoneAuto returning 1, both checks pass. Columns 1 and 2 are read and passed to Run in the same order as now, so Rprot1_Auto_b is identical.

A second case: the limits come in as 26 for the low bound and 24 for the high bound. Today they go through to Run unchanged on every step. With the change, the first call stops with a message quoting both values, before any ratio is computed. Equal limits remain accepted, because the test is strictly greater-than. The limit fields are probably doubles; if they are floats, double.IsNaN still accepts them through the implicit widening.

Edge cases I keep in view. A negative index from either helper is rejected as out of range, where today it would also throw, only less helpfully. A null table is reported as missing rather than as a NullReferenceException on GetLength. The flag is set only after the one-time check succeeds, so a controller whose configuration failed keeps failing on every later call with the same message, instead of skipping ahead to an index error. Calcul_Position_Protection_Mobile_ThBC still updates the previous day's maximum and calls Calcul_Jour before the ratio. The new checks sit inside Calcul_Rprot1_Auto, so that order and its comment stay true. Calcul_Position_Protection_Mobile_ThE and the roller-shutter start value are untouched.

What callers notice: for every configuration that works today, results are bit-for-bit the same, since the reads and the Run call are unchanged. Only broken configurations behave differently. An out-of-range index now raises InvalidOperationException instead of IndexOutOfRangeException. Non-finite table cells and inverted or NaN limits, which used to pass silently, now stop the first automatic ratio step. The file header and the doc comments on the table field and on Calcul_Rprot1_Auto have to say this, so they are updated alongside.

Tests should pin down several things. A valid 2×3 table with a column index of 1 yields the same ratio as before. A column index equal to the last column throws InvalidOperationException whose message contains the table size and both column numbers. A table with a NaN cell throws on the first call and again on the second. A low limit above the high limit throws, while equal limits pass. A summer-comfort controller built with a one-column table still constructs and still returns a ratio of 1.

@@ -4,13 +4,17 @@
  * Calcul_Position_Protection_Mobile_Mode. In the RT2012, CE2 and sizing modes each step first
  * feeds the hourly operative temperature to its own service, which tracks the previous day's
  * maximum. It then runs Calcul_Jour and finally Calcul_Rprot1_Auto, which reads two table values
- * by season and Etp and passes them through a hysteresis on operative temperature. In the
+ * by season and Etp and passes them through a hysteresis on operative temperature. The table
+ * shape, its values and the hysteresis limits are checked once, on the first such step, and
+ * the row and columns picked for each step are checked before they are read, so a configuration
+ * that does not fit stops with a message naming the season, Etp and table size. In the
  * summer-comfort modes the ratio is held at 1.
  */
 using Math_GARTARA.Hysteresis;
 using RE2020.Extensions;
 using RE2020.Extensions.Enums;
 using System;
+using System.Globalization;
 using COMETH.Moteur.Bat.Baie.Gestion.Auto;
 
 namespace COMETH.Moteur.Bat.Baie.Gestion
@@ -20,9 +24,16 @@
         /// <summary>
         /// Ratio table read by Calcul_Rprot1_Auto: the row comes from getLineAuto (season) and the
         /// column from getColoneAuto (Etp), and both column lC and column lC + 1 are read, so lC
-        /// must leave room for the next column.
+        /// must leave room for the next column. Calcul_Rprot1_Auto checks both indices against the
+        /// table bounds on every call and throws InvalidOperationException when they do not fit.
         /// </summary>
         protected double[,] m_M_Rprot1_Auto;
+
+        /// <summary>
+        /// Set once the table shape, its values and the hysteresis limits have passed
+        /// Verifier_Parametres_Rprot1_Auto; stays false while the configuration is rejected.
+        /// </summary>
+        private bool m_Parametres_Rprot1_Auto_Verifies;
 
         /// <summary>
         /// Each controller owns its service, whose running daily maximum carries over between
@@ -82,12 +93,19 @@
         /// <summary>
         /// The low and high operative temperature limits, the two table values and the two
         /// past-hour temperatures go to COMETH_Hysteresis.Run, and its result becomes the ratio. A
-        /// new hysteresis object is built on every call.
+        /// new hysteresis object is built on every call. The first call checks the table and the
+        /// limits, and every call checks the row and columns before reading them.
         /// </summary>
         protected override void Calcul_Rprot1_Auto(double aEtp, E_Saison aSaisonGroupe, double aTemp_op_h_1, double aTemp_op_h_2)
         {
+            if (!m_Parametres_Rprot1_Auto_Verifies)
+            {
+                Verifier_Parametres_Rprot1_Auto();
+                m_Parametres_Rprot1_Auto_Verifies = true;
+            }
             int lLine = getLineAuto(aSaisonGroupe);
             int lC = getColoneAuto(aEtp);
+            Verifier_Indices_Rprot1_Auto(lLine, lC, aEtp, aSaisonGroupe);
             Rprot1_Auto_b = new COMETH_Hysteresis().Run(m_Temp_op_limb_Auto, m_Temp_op_limh_Auto, m_M_Rprot1_Auto[lLine, lC + 1], m_M_Rprot1_Auto[lLine, lC], aTemp_op_h_1, aTemp_op_h_2);
         }
 
@@ -111,5 +129,52 @@
         {
             Rprot1_Auto_b = 1;
         }
+
+        private void Verifier_Parametres_Rprot1_Auto()
+        {
+            if (m_M_Rprot1_Auto == null)
+            {
+                throw new InvalidOperationException("Table M_Rprot1_Auto absente : le ratio automatique de la protection mobile ne peut pas être calculé");
+            }
+            int lNbLignes = m_M_Rprot1_Auto.GetLength(0);
+            int lNbColonnes = m_M_Rprot1_Auto.GetLength(1);
+            if (lNbLignes < 1 || lNbColonnes < 2)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Table M_Rprot1_Auto de dimension {0}x{1} : au moins une ligne et deux colonnes sont attendues",
+                    lNbLignes, lNbColonnes));
+            }
+            for (int i = 0; i < lNbLignes; i++)
+            {
+                for (int j = 0; j < lNbColonnes; j++)
+                {
+                    double lValeur = m_M_Rprot1_Auto[i, j];
+                    if (double.IsNaN(lValeur) || double.IsInfinity(lValeur))
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Table M_Rprot1_Auto : valeur non finie en ligne {0}, colonne {1}", i, j));
+                    }
+                }
+            }
+            if (double.IsNaN(m_Temp_op_limb_Auto) || double.IsNaN(m_Temp_op_limh_Auto)
+                || m_Temp_op_limb_Auto > m_Temp_op_limh_Auto)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Limites de température opérative incohérentes : basse = {0}, haute = {1}",
+                    m_Temp_op_limb_Auto, m_Temp_op_limh_Auto));
+            }
+        }
+
+        private void Verifier_Indices_Rprot1_Auto(int aLine, int aColumn, double aEtp, E_Saison aSaisonGroupe)
+        {
+            int lNbLignes = m_M_Rprot1_Auto.GetLength(0);
+            int lNbColonnes = m_M_Rprot1_Auto.GetLength(1);
+            if (aLine < 0 || aLine >= lNbLignes || aColumn < 0 || aColumn + 1 >= lNbColonnes)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Table M_Rprot1_Auto de dimension {0}x{1} : la saison {2} (ligne {3}) et Etp = {4} (colonnes {5} et {6}) sortent de la table",
+                    lNbLignes, lNbColonnes, aSaisonGroupe, aLine, aEtp, aColumn, aColumn + 1));
+            }
+        }
     }
 }
